The installer always starts with its texts in the Windows language, and only the user can change that once the window is up. An administrator who starts setup from a script or shortcut cannot open it in the language of the person who will use it, and quiet or embedded runs have no choice at all. Let the command line set the starting language with /lang (or -lang) followed by a culture name such as de-DE or a language number such as 1031. Without the switch nothing changes; a value that means nothing is logged and the Windows language is used.

The starting language is decided in one place. Run takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, hands it to Tools.GetCurrentLanguage and stores the answer in ObmenoLanguageManager.CurrentLanguage, just before ObmenoLanguageManager.Initialize is called. Nothing else feeds that line. The object does keep the engine's command in the Command property from OnCreate onwards, so the information an administrator might want to pass is already at hand; it is simply never consulted for the language.

That matters in ordinary situations. On a shared machine or a server, the Windows UI language is often English while the person running setup reads something else, and whoever prepares the shortcut has no way to say so. The comment on Run says that the texts stay in the Windows language until the user chooses one, and that quiet and embedded runs show no window. For those runs there is no window in which to choose, so the Windows language is the only possible outcome.

I want the switch to alter only the input of the existing line. Tools.GetCurrentLanguage receives a two-letter ISO name today, and it should go on receiving one, so that the mapping to the languages the setup really has stays where it is. Writing the raw argument straight into CurrentLanguage would bypass that mapping and would make de work while de-DE might not. Changing CultureInfo.CurrentUICulture for the whole process is another way, but it would also affect everything else that reads the culture, which is more than is being asked for.

For reading the arguments I prefer the library's own ParseCommandLine on the command to splitting Command.CommandLine by hand. It deals with quoting and sets aside the arguments it does not recognise itself, and a language switch and its value should both be among those. I expect the Burn engine to pass an unknown switch through to the application, but that is worth confirming once with a real bundle, since the feature depends on it.

The lookup walks over those unrecognised arguments and remembers whether the previous one was the switch. The argument after the switch is the value, and it is consumed as a value, so it is not itself tested for being a switch. If the switch is given twice, the later value wins, which suits a shortcut to which somebody appends an override. A switch at the very end has no value, the result is null, and the Windows language applies. Both a slash and a dash are accepted, in any letter case, because installer command lines are commonly written either way.

The value can be a name or a number. People who deal with Windows Installer packages know languages by their decimal identifiers, so 1031 should be as good as de-DE. If the text consists only of digits, it goes to the CultureInfo.GetCultureInfo overload for numbers, otherwise to the one for names. In both cases only TwoLetterISOLanguageName is used afterwards, so regional variants collapse to the same two letters that a Windows language of that region would produce.

Two examples make the difference concrete. On a Windows with the UI language en-US, starting setup with /lang 1031 passes en to Tools.GetCurrentLanguage today, because the argument is ignored; afterwards it passes de. On a German Windows with -LANG en-US, today's value is de and the new one is en. With no switch at all, both machines keep exactly what they have: en and de respectively.

A bad value must not stop an installation. A malformed name raises CultureNotFoundException, and the number 0 raises ArgumentOutOfRangeException; both derive from ArgumentException, so catching that one type covers them. The fallback is the Windows language, and a line goes to the bundle log, since a script author otherwise has no clue why the switch had no effect. Newer Windows versions accept some well-formed names for languages that do not exist. Such a name raises nothing, and its letters reach Tools.GetCurrentLanguage, which probably already copes with languages the setup does not offer, because any Windows language can arrive there now.

Timing shapes the split between the two methods. The argument is picked out in OnCreate, right after the command is stored, and kept as a property beside the others. Turning it into a language waits until Run, where the language is needed and where the engine has long been available for the log message. MainWindowVM and ProgressVM take their texts from ObmenoLanguage, which Run still assigns directly after the starting language is set, so neither has to change. The comment on Run does need a new wording, because the Windows language is no longer the only start.

Tests should pin the two-letter name that results for no switch, for /lang de-DE, for -LANG 1031, for a switch without a value, for two switches in a row of arguments, and for /lang 0, where the Windows language must come back and one message must be logged. It is also worth checking by hand that a language chosen in the window still replaces the one from the command line; the switch sets only the starting value, so I expect that to hold.

@@ -19,11 +19,21 @@
 	/// </summary>
 	public class BootstrapperApp : BootstrapperApplication
 	{
+		/// <summary>
+		/// Command line switch (after / or -) whose next argument is the language the texts start in.
+		/// </summary>
+		private const string LanguageSwitch = "lang";
+
 		public IEngine Engine { get; private set; }
 		public IBootstrapperCommand Command { get; private set; }
 		public BootstrapperApplicationData Manifest { get; private set; }
 		public Dispatcher Dispatcher { get; private set; }
 		public ObmenoLanguageManager ObmenoLanguage { get; private set; }
+
+		/// <summary>
+		/// The language as given on the command line, a culture name or a language number; null without one.
+		/// </summary>
+		public string RequestedLanguage { get; private set; }
 
 		/// <summary>
 		/// The action of the last Plan.
@@ -40,17 +50,19 @@
 			base.OnCreate(args);
 			Engine = args.Engine;
 			Command = args.Command;
+			RequestedLanguage = FindRequestedLanguage(Command.ParseCommandLine());
 			Manifest = new BootstrapperApplicationData();
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. The texts start in the Windows language until the user chooses one. Quiet and
+		/// Runs on the UI thread. The texts start in the language of the command line, or else in the Windows
+		/// language, until the user chooses one. Quiet and
 		/// embedded runs show no window. Detection starts when the view models listen to the engine.
 		/// </summary>
 		protected override void Run()
 		{
 			Dispatcher = Dispatcher.CurrentDispatcher;
-			ObmenoLanguageManager.CurrentLanguage = Tools.GetCurrentLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+			ObmenoLanguageManager.CurrentLanguage = Tools.GetCurrentLanguage(GetStartLanguage());
 			ObmenoLanguage = ObmenoLanguageManager.Initialize(Application.Current);
 			ObmenoMessageManager.ObmenoLanguage = ObmenoLanguage;
 
@@ -65,6 +77,52 @@
 			Engine.Detect();
 			Dispatcher.Run();
 			Engine.Quit(Result);
+		}
+
+		/// <summary>
+		/// Value of the language switch. The last one counts; null if the switch or its value is missing.
+		/// </summary>
+		private static string FindRequestedLanguage(IMbaCommand command)
+		{
+			string language = null;
+			bool valueFollows = false;
+			foreach (string arg in command.UnknownCommandLineArgs)
+			{
+				if (valueFollows)
+				{
+					language = arg;
+					valueFollows = false;
+				}
+				else
+				{
+					valueFollows = (arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
+						&& string.Equals(arg.Substring(1), LanguageSwitch, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return language;
+		}
+
+		/// <summary>
+		/// Two-letter name of the requested language; that of Windows if none is requested or it is unknown.
+		/// </summary>
+		private string GetStartLanguage()
+		{
+			string windowsLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			if (string.IsNullOrEmpty(RequestedLanguage))
+				return windowsLanguage;
+
+			try
+			{
+				CultureInfo culture = int.TryParse(RequestedLanguage, NumberStyles.None, CultureInfo.InvariantCulture, out int languageId)
+					? CultureInfo.GetCultureInfo(languageId)
+					: CultureInfo.GetCultureInfo(RequestedLanguage);
+				return culture.TwoLetterISOLanguageName;
+			}
+			catch (ArgumentException)
+			{
+				Engine.Log(LogLevel.Standard, $"Unknown language '{RequestedLanguage}' on the command line, using '{windowsLanguage}'.");
+				return windowsLanguage;
+			}
 		}
 
 		public void Plan(LaunchAction action)
